Every magic particle on the field is pulled toward the nearest character, however far away it is. On a large field, a character on the far side drags in particles that never came near it, and there is no way to make a character collect only what lands close by. Each player should have a configurable pick-up radius that can be tuned per player in the inspector. Particles outside every character's radius should be left alone, and the radius should be visible in the editor. With the radius left unset, the current unlimited behaviour stays.

Today each Player's FixedUpdate walks every object tagged "MagicParticle" and asks Nearest which player's character is closest to it. Nearest compares squared distances from each player's Character position and returns the smallest. If that player is this one, the particle is either collected, because it touches characterCollider's bounds, or pushed toward the character with a constant AddForce of MagicPickUpPower. Nothing limits the distance. A particle fifty units away gets the same force as one beside the character, and some character always claims it, because Nearest never returns null while there is at least one player.

The missing piece is a reach per player. The natural place to enforce it is Nearest, not the pull branch in FixedUpdate. If I only skipped the pull when the particle is too far from this player, a second problem would appear. Suppose player A is nearest but out of its own range, while player B is farther but within its larger range. Nobody would take the particle, even though B should. Filtering inside Nearest means it returns the nearest player whose range actually covers the position, or null when none does. FixedUpdate already skips with `continue` whenever the result is not `this`, so a null result leaves the particle alone without touching that loop at all.

The range has to be a setting. The force already lives in scriptableObjects.otherParameters as MagicPickUpPower. Adding a field to that settings type would mean changing a class defined elsewhere, and it would alter stored assets that existing scenes rely on. A public field on Player itself, next to Character, keeps the change to this class. It also lets the two players be tuned separately in the inspector. I call it magicPickUpRange and keep it as a plain float in world units, measured from Character.transform.position, the same point Nearest already measures from.

The default has to preserve today's behaviour. A value of 0 or less means "no limit", and the field defaults to 0f. Scenes that never set it keep pulling every particle, exactly as now. I put the test in a small instance method, Reaches, that takes the squared distance Nearest has already computed. It returns true when the range is non-positive or when the squared distance is at most the squared range. That avoids a square root and keeps the comparison in the same squared space as the rest of Nearest. Nearest is static, but it can call this private instance method on each player it iterates.

Two examples make this concrete. Take a single player with magicPickUpRange 5 and a particle 8 units from the character. Now Nearest returns that player and the particle is pushed with MagicPickUpPower. With the range check, 64 is not within 25, so Nearest returns null and the particle keeps drifting untouched. Now take two players and a particle 3 units from A, whose range is 2, and 4 units from B, whose range is 5. Now A pulls it, since 9 is less than 16. With the range check, A is skipped because 9 exceeds 4, B qualifies because 16 is within 25, and B pulls it. With both ranges left at 0, both cases behave as they do today.

One edge case needs documenting rather than code. Collection is decided from characterCollider.ClosestPointOnBounds, but the range is measured from the character's pivot. A range smaller than the collider's extent could let a particle touch the edge of the capsule while its centre is still out of range. Nearest would then return null and the particle would not be collected. Measuring the range against the collider bounds instead would complicate Nearest and make it inconsistent with how it ranks players. So the field's summary says to keep the range larger than the character's collider.

Particles that leave a range are simply no longer pushed. They keep whatever velocity their Rigidbody has, and nothing else in this method acts on them, so they coast until they drift back into someone's reach. I am not adding damping. That would be a separate decision about how particles feel, not part of limiting reach.

For tuning, a radius that cannot be seen is awkward. I add OnDrawGizmosSelected, which draws a wire sphere of magicPickUpRange around Character's position when the player is selected. It draws nothing when the range is unlimited, and nothing when Character is not assigned, since this runs in the editor before Awake has anything to check. The comments need to stay truthful. The class summary says the player pulls in the particles nearest to its character, and the FixedUpdate summary says every particle is pulled toward the nearest character. Both become false once range applies, so I reword them, and I give Nearest a summary saying it can return null.

A test should cover four cases. First, with the range at 0 a distant particle is still claimed, as today. Second, a particle outside a positive range is claimed by nobody, and its velocity is unaffected by this script. Third, in the two-player setup above, the farther player with the larger range claims the particle. Fourth, a particle exactly at the range distance is still pulled, because the comparison is inclusive.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's root, beside PlayerInput. It builds the status from the settings, hands it to the
 /// character's components, drives the character's controller with this player's input every
-/// frame, and pulls in the magic particles nearest to its character.
+/// frame, and pulls in the magic particles nearest to its character that lie within its
+/// magicPickUpRange.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     /// The character child (tagged "Player/Player1" or "Player/Player2").
     /// </summary>
     public GameObject Character;
+
+    /// <summary>
+    /// How far from the character (in world units, measured from Character's position) magic
+    /// particles are pulled in. 0 or less means no limit, which pulls every particle on the field.
+    /// Keep it larger than the character's collider, or particles touching its edge are not collected.
+    /// </summary>
+    public float magicPickUpRange = 0f;
 
     [System.NonSerialized]
     public PlayerStatusOut statusOut;
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// Every magic particle (thrown out by EmitMagicParticle) is pulled toward the nearest
-    /// character with MagicPickUpPower, and collected when it touches that character's collider.
+    /// character whose magicPickUpRange reaches it, with MagicPickUpPower, and collected when it
+    /// touches that character's collider. A particle out of every character's range is left alone.
     /// </summary>
     void FixedUpdate()
     {
@@ -67,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// The player whose character is nearest to position among those whose magicPickUpRange
+    /// reaches it, or null when none does.
+    /// </summary>
     static Player Nearest(Player[] players, Vector3 position)
     {
         Player nearest = null;
@@ -74,6 +87,10 @@
         foreach (var player in players)
         {
             float dist = (player.Character.transform.position - position).sqrMagnitude;
+            if (!player.Reaches(dist))
+            {
+                continue;
+            }
             if (dist < nearestDist)
             {
                 nearest = player;
@@ -82,4 +99,22 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// Whether a particle at the given squared distance from the character is within magicPickUpRange.
+    /// </summary>
+    bool Reaches(float sqrDistance)
+    {
+        return magicPickUpRange <= 0f || sqrDistance <= magicPickUpRange * magicPickUpRange;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (Character == null || magicPickUpRange <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(Character.transform.position, magicPickUpRange);
+    }
 }
